On a crowded map, a place name is dropped as soon as the spots right beside its marker are taken, even when there is free room a little further out, so maps lose names they have space for. Callers should be able to ask for the search to continue further from the marker before a label is given up. A label set further off must not end up nearer to another marker than to its own. Callers that do not ask must get today's layout.

Place walks the rects that Candidates yields for a marker and skips those that do not fit. Those rects are right, left, below, above and the four corners, each exactly one gap off the marker. Once they are used up the label has no rect, and the class summary says as much: a label with no such spot is left out. The distance is therefore fixed, and a neighbour's long label lying across that narrow band is enough to lose a name, however empty the map is just behind it.

Take a gap of 2 and a map of (0, 0, 100, 60). Marker B at (86, 11, 10, 10) ranks first with a label of 60 by 10. The right side runs off the map, so it goes left, at (24, 11, 60, 10). Marker A at (10, 4, 10, 10) has a label of 24 by 6. Its right spot is (22, 6, 24, 6), the one below is (3, 16, 24, 6) and the lower right corner is (22, 16, 24, 6). All three run into B's label, and the other five leave the map, so A gets null today. With three further steps allowed, the distances 4 and 6 still collide, but at 8 the spot below is (3, 22, 24, 6), just under B's label, and A keeps its name.

I want the distance to grow in whole gaps, with the caller saying how many extra steps to try. A maximum distance in map units looks natural, but it needs a step size as well, and dividing by the gap breaks down when the gap is zero. A count always ends: with a zero gap the extra rounds merely repeat the same spots. Enlarging the gap itself is no substitute, because it pushes every label away from its marker, including those that fit close by.

Distance brings a new risk: a name floating between two markers may be read as belonging to the wrong one. So a further spot only counts if no marker is nearer to it than its own. If the example gains a third marker at (10, 32, 10, 10), ranked last, the spot (3, 22, 24, 6) is 4 from that marker and 8 from A, so it is passed over. The lower right corner at that distance, (28, 22, 24, 6), is also nearer to the newcomer, and A stays without a label. I think a missing name is better than a misleading one. This also means the extra steps mostly help when another label is in the way, not another marker.

I keep that nearness rule away from the first round. Applying it there could drop labels that are placed now, and nobody asks for that. The self test calls Place with five arguments, so the new parameter goes last and defaults to zero; the spots tried are then the same ones in the same order. A negative count also falls back to the first round only, since the loop for further steps never starts.

The existing loop can stay as it is apart from where its rects come from. A small iterator yields the close spots first and then the further ones, so the map edge check and whatever follows it apply to both alike, and the first acceptable rect is still the closest round that works. Each label finishes its whole search before the next one starts. An important label may thus take a far spot that a lesser one would have had close by, which fits the priority order. The comment on Candidates should speak of the given gap, because the distance passed in is no longer always the caller's gap.

A test should pin the first example with zero, two and three extra steps: A is null, null and then (3, 22, 24, 6), while B's rect never moves. The variant with the third marker should leave A null at three steps. A last case should compare a five-argument call with an explicit zero and expect equal results.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Lays place names out on a map: each label goes beside its marker, in the first spot that keeps
     /// clear of every marker, every label already placed and the map's edge; a label with no such
-    /// spot is left out. Labels are placed in priority order (lowest first).
+    /// spot is left out. Labels are placed in priority order (lowest first). On request the search
+    /// goes on further out, as long as the label stays nearest to its own marker.
     /// </summary>
     public static class FefMapLabels
     {
-        /// <summary>The placed rect of each label, or null for one left out.</summary>
-        public static Rect?[] Place(List<Rect> markers, List<Vector2> sizes, List<int> priority, Rect map, float gap)
+        /// <summary>
+        /// The placed rect of each label, or null for one left out. A label with no spot one gap off
+        /// its marker is tried up to extraSteps more times, each time one gap further out.
+        /// </summary>
+        public static Rect?[] Place(List<Rect> markers, List<Vector2> sizes, List<int> priority, Rect map, float gap, int extraSteps = 0)
         {
             int n = markers.Count;
             Rect?[] placed = new Rect?[n];
@@ -21,7 +25,7 @@
             {
                 Rect m = markers[i];
                 Vector2 s = sizes[i];
-                foreach (Rect c in Candidates(m, s, gap))
+                foreach (Rect c in Spots(markers, m, s, gap, extraSteps))
                 {
                     if (c.x < map.x || c.y < map.y || c.xMax > map.xMax || c.yMax > map.yMax)
                     {
@@ -42,7 +46,36 @@
             return placed;
         }
 
-        /// <summary>Right, left, below, above, then the four corners - each one gap off the marker.</summary>
+        /// <summary>The spots one gap off the marker, then those further out that no other marker is nearer to.</summary>
+        private static IEnumerable<Rect> Spots(List<Rect> markers, Rect m, Vector2 s, float gap, int extraSteps)
+        {
+            foreach (Rect c in Candidates(m, s, gap))
+            {
+                yield return c;
+            }
+            for (int step = 1; step <= extraSteps; step++)
+            {
+                foreach (Rect c in Candidates(m, s, gap * (step + 1)))
+                {
+                    // Set off this far, a name beside another marker would read as that marker's.
+                    float own = SqrApart(c, m);
+                    if (!markers.Any(o => SqrApart(c, o) < own))
+                    {
+                        yield return c;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The squared distance between the nearest points of two rects; 0 if they touch or overlap.</summary>
+        private static float SqrApart(Rect a, Rect b)
+        {
+            float dx = Mathf.Max(0f, Mathf.Max(a.x - b.xMax, b.x - a.xMax));
+            float dy = Mathf.Max(0f, Mathf.Max(a.y - b.yMax, b.y - a.yMax));
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>Right, left, below, above, then the four corners - each the given gap off the marker.</summary>
         private static IEnumerable<Rect> Candidates(Rect m, Vector2 s, float gap)
         {
             float midY = m.center.y - s.y * 0.5f;
